A trade is all or nothing today. A player who asks to buy more than their credits cover gets nothing, even when part of it is affordable, and a sale is allowed whatever its size, because respecting the limits is left to the caller. We want callers to be able to opt in to trading as much of the request as stock, room and credits allow. They should be able to read the amount settled on and the most the player can afford, in simulation too. Callers that do not opt in must see the same results as now.

DoTransaction works out how much could be traded and then does nothing with that knowledge. It fills maxCanBuy and maxCanSell, and the cost on the next lines is computed from transactionAmount exactly as it arrives. The comment above canSell says it outright: the amount limits are applied by the caller through maxCanSell. So canSell is true for any negative amount, and a buy is judged only on whether the credits cover the full cost.

Two requests show the result. Take a shop with 500 in stock and a buy price of 3, and a player with room for 50 units and 120 credits. A request for 80 costs 240, which 120 credits do not cover, so the buy is refused outright although 40 units are affordable. Now take a player who holds 150 units, a shop with room for 500 and a sell price of 2. A request of -200 gives a cost of -400 and canSell is true, although maxCanSell is 150.

A caller could do the cutting itself, but it lacks one of the numbers. maxCanBuy is the smaller of shop stock and the player's free room; credits play no part in it. To find the real ceiling for a buy, a caller has to divide the credits by the price and remember to round down. That sum belongs next to the other two limits, so I add maxCanAfford, which is filled on every call whether or not the new behaviour is wanted.

The tempting shortcut is to fold credits into maxCanBuy. I reject it because maxCanBuy is public and documented as a matter of stock and room, and something that displays it would silently start showing a smaller number. For the same reason I do not make the cutting unconditional. The action that performs the trade passes its amount straight in and picks its event from completed, so a trade that quietly shrank would look like a full success to it. The behaviour therefore sits behind allowPartial, a plain field that is off by default. The constructor and the DoTransaction signature stay as they are.

With the option on, the amount is cut right after the three limits are known and before the cost is computed. I reassign transactionAmount itself instead of introducing a second variable beside it. Everything later in the method that reads the parameter then works from the cut number, and the cost, the flags and the quantities moved cannot drift apart. The result is also stored in finalAmount, because a caller that opts in needs to know what was actually settled on; completed alone does not say that.

Under the new lines the first request, with the option set, sees maxCanBuy 50 and maxCanAfford 40, so 80 becomes 40. The cost is 120, which the 120 credits exactly cover, and a buy needs only credits at least equal to the cost. The second request becomes -150 with a cost of -300. With the option off, finalAmount is simply 80 or -200, and the costs are still 240 and -400.

The sign needs care, since a sale is negative. A buy takes the smallest of the request, maxCanBuy and maxCanAfford; a sale takes the larger of the request and -maxCanSell, which is the one closer to zero. Zero goes down the sale branch and stays zero as long as maxCanSell is not negative, which the correction of bad stock and capacity values should ensure. I negate the limit and not the request, so even int.MinValue is a safe way to ask to sell everything, and int.MaxValue likewise asks to buy all that is possible.

A request can also shrink to nothing. A player already above the soft maximum has maxCanBuy 0, so any buy becomes 0 and costs 0. That amount is neither above nor below zero, so it falls under the existing rule that zero does nothing and does not complete. I think that is the right answer: a trade of no units should not be reported as done. The division is safe because the buy price is at least 1 by the time it is used, and I note that beside it.

Some comments have to follow. The one saying that limits are applied by the caller is now true only without allowPartial, the summary of DoTransaction has to mention the final amount among the things a simulation fills in, and the header should introduce the option. allowPartial is a setting and not a result, so a call reads it and never resets it.

Tests should pin both requests with the option on and off, checking finalAmount, costCredits and the flags. They should also cover a buy held back by room and not by credits, credits that do not divide evenly (49 at 3 gives 16), and a player over the soft maximum. A simulated call and a real one from the same starting state should settle on the same finalAmount.

@@ -3,7 +3,9 @@
  * DoTransaction reads the shop's stock, capacity and prices and the player's amount, soft maximum
  * and credits, and corrects bad values with an error log. It then fills the public limit, cost and
  * permission fields, which are overwritten on every call. With simulate false and the trade
- * allowed, it also moves the resource and the credits.
+ * allowed, it also moves the resource and the credits. With allowPartial set, a request that goes
+ * beyond the limits or the player's credits is first cut down to the part that can be traded;
+ * finalAmount tells how much that is.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -19,6 +21,22 @@
 		/// maximum; the largest sale is capped by the player's stock and the shop's free capacity.
 		/// </summary>
 		public int maxCanBuy, maxCanSell;
+		/// <summary>
+		/// The most units the player's credits pay for at the shop's buy price. Stock and room are
+		/// not considered here, just as credits are not considered in maxCanBuy.
+		/// </summary>
+		public int maxCanAfford;
+		/// <summary>
+		/// Set by the caller and never changed by a call. When false, the requested amount is taken
+		/// as it is and the caller has to respect the limits. When true, the request is cut down to
+		/// what stock, room and credits allow.
+		/// </summary>
+		public bool allowPartial = false;
+		/// <summary>
+		/// The signed amount that the cost and the flags are worked out for: the request itself, or
+		/// what is left of it when allowPartial is set. It can be zero, and then nothing is traded.
+		/// </summary>
+		public int finalAmount;
 		public bool canBuy, canSell;
 		/// <summary>
 		/// Signed: positive when buying and negative when selling, so subtracting it from credits
@@ -42,7 +60,8 @@
 
 		/// <summary>
 		/// Positive amounts buy, negative sell, zero does nothing and does not complete. With
-		/// simulate true only the limits, cost and flags are filled in.
+		/// simulate true only the limits, final amount, cost and flags are filled in. With
+		/// allowPartial set the amount is the most that is wanted, and less may be traded.
 		/// </summary>
 		public void DoTransaction(Shop shop, PlayerData buyer, int transactionAmount, bool simulate) {
 			// These values are reset on every call so nothing carries over, and they remain in use
@@ -68,12 +87,23 @@
 			// instead of negative room.
 			maxCanBuy = Mathf.Min(shopResource, Mathf.Max(0, buyerResourceMax - buyerResource));
 			maxCanSell = Mathf.Min(buyerResource, shopResourceMax - shopResource);
+			// Whole units only: 49 credits at 3 give 16. The price is at least 1 here, because
+			// GetShopResourceData corrects anything lower and the value without a shop is 3.
+			maxCanAfford = buyerCredits / shopBuyPrice;
+
+			// Everything below works with the cut amount, so the cost, the flags and the quantities
+			// moved always belong together.
+			if (allowPartial) {
+				transactionAmount = LimitAmount(transactionAmount);
+			}
+			finalAmount = transactionAmount;
 
 			// A sale uses the shop's sell price and a buy uses its buy price: -10 at 2 gives -20,
 			// and 10 at 3 gives 30.
 			costCredits = transactionAmount * (transactionAmount < 0 ? shopSellPrice : shopBuyPrice);
 
-			// Only a sale can sell; the amount limits are applied by the caller through maxCanSell.
+			// Only a sale can sell. Without allowPartial the amount limits are applied by the caller
+			// through maxCanSell; with it, a sale that was cut to zero is no sale any more.
 			canSell = transactionAmount < 0;
 			// A buy needs credits at least equal to the cost: 300 credits cover 100 units at 3 but
 			// not 101.
@@ -169,6 +199,20 @@
 		}
 
 
+		/// <summary>
+		/// Cuts a requested amount down to what can be traded and never flips its sign. It reads
+		/// the three limit fields, so they have to be filled in first. Example: with maxCanBuy 50
+		/// and maxCanAfford 40, 80 becomes 40; with maxCanSell 150, -200 becomes -150.
+		/// </summary>
+		private int LimitAmount(int requested) {
+			if (requested > 0) {
+				return Mathf.Min(requested, Mathf.Min(maxCanBuy, maxCanAfford));
+			} else {
+				// Sales are negative, so the smaller sale is the larger number.
+				return Mathf.Max(requested, -maxCanSell);
+			}
+		}
+
 		private void GetBuyerResourceData(PlayerData pd, out int resourceAvail, out int resourceMax, out int credits) {
 			credits = pd.Credits;
 			switch (resource) {
